When the server answers a read with 503 or 429, it is only saying "not right now", yet loading site fuels, the user or the supported versions gives up at once and returns an empty result. Someone with sites or a valid account briefly looks as if they have nothing. These three reads should get one second chance, waiting as long as the server asks, or one second if it does not say. If it asks for more than five seconds, keep today's immediate empty result. Every other request must still be sent exactly once.

The three reads in question, GetSiteFuels, GetUser and GetVersions, each call GetAsync on the shared client once and then test whether the status is exactly 200 OK. The header comment spells out the consequence: any other status yields a fixed fallback, such as an empty collection or a new empty response object. That is sensible for a 404 or a 500, but it also swallows the two statuses by which a server says the request is fine and should simply come back later.

For a caller, the fallback from a brief 503 looks the same as a real empty answer. A site whose fuels could not be fetched during a restart appears to have no fuels, and a user lookup hit by rate limiting gives an empty user. Nothing in the return types says that the condition is temporary, so a screen built on these methods has no reason to ask again. The information that would justify another attempt exists only here, where the response is still in hand.

I therefore want the second attempt inside this class, before the 200 check runs. The class is registered as the scoped implementation of IMMServerAPI, so leaving the public signatures alone means that consumers gain the behaviour without any change. Returning a richer result that separates failure from no data would be more expressive, but it would alter the interface and every consumer, which is a lot to ask for a condition that often clears in a second or two.

A single private helper can send the request, look at the status and either hand the response back or wait and send once more. The three methods then differ from today only in which call produces their response, and the check that follows works on whichever response comes out last. Putting the same rule on the shared named client would reach every request, including those that change data or trigger something on the server. Repeating those is not obviously harmless, so I keep the choice explicit, per method, and limited to plain reads.

The trigger should be narrow: 503 ServiceUnavailable and 429 TooManyRequests. Both statuses may carry a Retry-After header, and both normally mean that the request was turned away rather than processed and failed. A 500 or a 404 says nothing about trying later, so those keep returning after the first answer. Exceptions thrown while sending still reach the caller as the header comment describes, from the second send as well as the first, because the helper catches nothing.

The wait comes from Retry-After when it is there. The header has two forms, a number of seconds and a date, and .NET exposes them as Delta and Date, so both need handling. A date already in the past becomes a zero wait rather than a negative one, which matters because Task.Delay rejects most negative values. With no usable header I wait one second. In a browser client the header may be hidden by cross-origin rules unless the server exposes it, and that case simply falls into the one-second default.

There also has to be a ceiling, since a screen is probably waiting on the result. If the server asks for more than five seconds, coming back early would ignore what it said, and waiting it out would look like a hang. The helper then returns the first response untouched and the caller gets the fallback straight away, as now. A request for exactly five seconds is still honoured, because only a longer delay is refused.

Take GetSiteFuels with id 42, where the first answer is 503 with Retry-After of 2 and the next would be 200 with a list of fuels. Under the present code the 503 fails the check and the caller receives an empty sequence. With the helper, the method waits two seconds, sends the same address again and returns the list. If the header says 30 instead, both versions send one request and return the empty sequence without waiting.

Two side effects deserve attention. The interceptor service held by this class probably sees each response separately, so a first 503 may still be reported to the user even when the second attempt succeeds; that should be checked, though it is no worse than the report given today. Also, if the service is disposed during the wait, the second send meets a disposed client and throws, where today the fallback would already have been returned. The wait is at most five seconds, so I accept that.

Tests with a stub message handler should pin the number of sends as well as the results: a 503 then 200 gives the data after two sends, two 429 answers give the fallback after exactly two, and a 500 gives it after one. A Retry-After of 30 should produce one send, and a past date should produce an immediate second one. A POST answered with 503 should still go out once. The header comment also needs to mention the second attempt, since it describes how each method treats its request.

@@ -4,7 +4,9 @@
  * status is exactly 200 OK, deserializes the body. Any other status, including other 2xx codes,
  * yields a fixed fallback: an empty collection, false, an Error or Issue result, or a new empty
  * response object. Most methods also catch deserialization failures and return that fallback. No
- * method catches exceptions thrown while sending the request itself.
+ * method catches exceptions thrown while sending the request itself. The site fuel, user and
+ * version reads are sent a second time when the server answers 503 or 429, and the rules above
+ * then apply to the last response. All other requests are sent once.
  */
 using ELLEDEX.Client.Shared.Extensions;
 using ELLEDEX.Client.Shared.Services.Interface;
@@ -26,6 +28,12 @@
 
     private readonly IHttpClientInterceptorService _httpClientInterceptor;
 
+    // The wait before a read is repeated when the server does not name one.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    // The longest wait accepted from the server. If it asks for more, the read is not repeated.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public MMServerHttpAPI(IHttpClientFactory httpClientFactory, IHttpClientInterceptorService httpClientInterceptor)
     {
         // The client is created once and kept for the life of this service, and Dispose disposes
@@ -40,6 +48,50 @@
     }
 
     /// <summary>
+    /// Sends a GET request and repeats it once when the server is temporarily unavailable or is
+    /// limiting requests. Use it only for reads that change nothing on the server.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWithRetryAsync(string uri)
+    {
+        var response = await _http.GetAsync(uri);
+        if (response.StatusCode != HttpStatusCode.ServiceUnavailable
+            && response.StatusCode != HttpStatusCode.TooManyRequests)
+        {
+            return response;
+        }
+
+        var delay = GetRetryDelay(response);
+        if (delay > MaxRetryDelay)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        await Task.Delay(delay);
+
+        return await _http.GetAsync(uri);
+    }
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // A date already in the past means that the read can be repeated at once.
+            var remaining = date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return DefaultRetryDelay;
+    }
+
+    /// <summary>
     /// The response is passed straight through with no status check, leaving it to the caller.
     /// </summary>
     public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent content)
@@ -121,7 +173,7 @@
     public async Task<IEnumerable<SiteFuel>> GetSiteFuels(int surveyEntityId)
     {
         // The id is an int, so it can go into the query string without escaping.
-        var response = await _http.GetAsync($"api/Site/GetSiteFuels?surveyEntityId={surveyEntityId}");
+        var response = await GetWithRetryAsync($"api/Site/GetSiteFuels?surveyEntityId={surveyEntityId}");
         if (response.StatusCode == HttpStatusCode.OK)
         {
             try
@@ -143,7 +195,7 @@
 
     public async Task<UserResponse> GetUser()
     {
-        var response = await _http.GetAsync("api/User/GetUser");
+        var response = await GetWithRetryAsync("api/User/GetUser");
         // Every failure returns a new UserResponse with default values, so callers get an empty
         // user rather than null.
         if (response.StatusCode == HttpStatusCode.OK)
@@ -268,7 +320,7 @@
 
     public async Task<IDictionary<string, SupportedVersion>> GetVersions()
     {
-        var response = await _http.GetAsync("api/ElroZaApi/GetVersions");
+        var response = await GetWithRetryAsync("api/ElroZaApi/GetVersions");
         if (response.StatusCode == HttpStatusCode.OK)
         {
             try
